ITask puts everything about a task into one contract: running it, its input, its GIS dependencies, and the results with their display settings. Code that only shows results must therefore ask for a whole task, and an object that merely holds results from an earlier run cannot stand in without faking execution. We want results and display settings usable as a contract of their own, which every task still satisfies. Source that uses tasks through ITask must keep compiling and behaving as it does. Classes that implement those members explicitly against ITask, and reflection over ITask, may need adjusting.

ITask is currently a flat interface with no base. In one body it declares ExecuteTask, the Input object, the dependency list returned by GetGISResourceItemDependencies, and also ShowUrl, Results and the three flags GroupResultsByTable, ShowFieldAttributes and ShowLegend. Those last five are a different kind of thing from the rest: they say what the task produced and how it should look, and none of them starts any work. Because they live only on ITask, the type system offers no way to ask for them alone.

That costs something on both sides. A method that renders results has to take an ITask, and so receives the power to call ExecuteTask although it only wants to read. An object that keeps the results of an earlier run, with nothing left to execute, has to implement ExecuteTask and GetGISResourceItemDependencies with dummy bodies before it can be handed over as something displayable. The need is for a narrower contract, not for new behaviour.

I split the five members out into a separate interface, ITaskOutput, and make ITask inherit from it. The name pairs with the existing Input property, and it stays clear of TaskResults, which already belongs to the results side of the controls. Since ITask derives from ITaskOutput, every task is an ITaskOutput automatically, and any expression such as task.ShowLegend on an ITask reference still binds, only now through the inherited member.

The dividing line is data against action. ShowUrl, Results and the flags are plain properties that describe the output. Show is an operation on the task, which FloatingPanelTask implements as a virtual method, so it stays on ITask, as does ExecuteTask. TaskResultsContainers stays too: it says where a task sends its results, which is wiring owned by the task, and an object that only holds results has no use for it. UniqueID, Title and TaskActivityIndicatorText describe the task itself, not what came out of it.

I considered leaving ITask untouched and declaring a second, unrelated interface with the same five properties. That is worse, because no existing task would satisfy it until each class listed it, and code holding an ITask reference would need a cast that can fail. Repeating the properties on ITask with the new modifier, on top of the inheritance, would keep ITask a valid qualifier in explicit implementations, but it gives each property two slots that a class has to fill and could fill differently. One declaration per member is the clearer contract.

The signatures have to move across exactly as they stand. ShowUrl is read-only today and stays read-only; Results and the three booleans keep both accessors. It is tempting to make the flags read-only on the narrower interface, since a renderer mostly reads them, but then ITask would have to redeclare them with a setter and the duplicate slots would be back. The documentation comments go along with their members, and the summary on ITask gains a sentence pointing to where the output members now live.

For an ordinary implementer nothing changes. FloatingPanelTask derives from FloatingPanel and lists ITask; its public Show and ExecuteTask match members that do not move. If its five output properties are public as well, which is probably so because they are settings a page author would assign, they satisfy the inherited interface by name and signature without being touched. The loop in TaskManager that does Controls[i] as ITask tests for the same type as before, and StartTaskActivityIndicator in TaskResults still takes an ITask.

There are two places where the move can be noticed in source. A class that writes bool ITask.ShowLegend as an explicit implementation stops compiling, because ShowLegend is no longer declared by ITask itself; it has to name ITaskOutput instead. I should search the solution for that form before merging. The other is reflection: typeof(ITask).GetProperty("ShowLegend") returns a PropertyInfo today and returns null afterwards, since a lookup on an interface type does not include members of its base interfaces. Assemblies compiled against the present ITask should also be rebuilt, not mixed with the new one.

Two examples make the effect concrete. Take a task whose Results is the string "parcels" and whose ShowLegend is false. Through an ITask reference, both the present and the new declarations give "parcels" and false. Now take a small class that has only the five properties, holding the same values. Under the present declarations there is no interface it can claim: listing ITask fails to compile because ExecuteTask and the others are missing. Under the new ones it lists ITaskOutput, compiles, and a method with an ITaskOutput parameter reads "parcels" and false from it just as it would from the task.

A test should pin down the relationship and the shape, since there is no logic to exercise. It can assert that typeof(ITaskOutput).IsAssignableFrom(typeof(ITask)) is true, that ITaskOutput declares exactly the five properties, and that ShowUrl has no setter while the other four do. A stub task that sets ShowFieldAttributes through an ITask variable and reads it back through an ITaskOutput variable confirms that there is a single slot behind both views. A stub implementing ITaskOutput alone guards against someone later pulling an execution member into it.

I leave the parameter types of existing consumers as they are. Whether the results controls can accept the narrower interface depends on what they do with the task once they have it, and that still has to be checked method by method. Having the contract in place lets each of them be relaxed separately later, and widening a parameter from ITask to ITaskOutput keeps ordinary source calls compiling because every task converts implicitly.

@@ -7,20 +7,15 @@
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls
 {
     /// <summary>
-    /// Interface defining a task
+    /// Interface defining a task. The results of the task, and the settings for displaying
+    /// them, are declared by <see cref="ITaskOutput"/>.
     /// </summary>
-    public interface ITask
+    public interface ITask : ITaskOutput
     {
         /// <summary>
         /// Unique ID identifying the task
         /// </summary>
         string UniqueID { get; }
-
-        /// <summary>
-        /// The URL to provide to the task results container for it to show the results of the 
-        /// task
-        /// </summary>
-        string ShowUrl { get; }
 
         /// <summary>
         /// Title of the task
@@ -43,11 +38,6 @@
         BuddyControlCollection TaskResultsContainers { get; }
 
         /// <summary>
-        /// Results of the task
-        /// </summary>
-        object Results { get; set; }
-
-        /// <summary>
         /// Executes the task.
         /// </summary>
         void ExecuteTask();
@@ -57,21 +47,6 @@
         /// </summary>
         string TaskActivityIndicatorText { get; }
         
-        /// <summary>
-        /// Whether the results should be grouped by table
-        /// </summary>
-        bool GroupResultsByTable { get; set; }
-
-        /// <summary>
-        /// Whether field attributes should be displayed in the results
-        /// </summary>
-        bool ShowFieldAttributes { get; set; }
-
-        /// <summary>
-        /// Whether the legend should be shown in the results
-        /// </summary>
-        bool ShowLegend { get; set; }
-
         // Inputs are specific to the task and can be defined by the task implementor.
         object Input {get; set; }
 
@@ -99,6 +74,40 @@
         /// </summary>
         /// <returns>A List of GIS Resource Item Dependencies</returns>
         List<GISResourceItemDependency> GetGISResourceItemDependencies();
+    }
+
+    /// <summary>
+    /// Interface defining the output of a task and how it should be displayed. Code that only
+    /// displays results can depend on this interface instead of on <see cref="ITask"/>, and an
+    /// object that holds results but cannot be executed can implement it on its own.
+    /// </summary>
+    public interface ITaskOutput
+    {
+        /// <summary>
+        /// The URL to provide to the task results container for it to show the results of the
+        /// task
+        /// </summary>
+        string ShowUrl { get; }
+
+        /// <summary>
+        /// Results of the task
+        /// </summary>
+        object Results { get; set; }
+
+        /// <summary>
+        /// Whether the results should be grouped by table
+        /// </summary>
+        bool GroupResultsByTable { get; set; }
+
+        /// <summary>
+        /// Whether field attributes should be displayed in the results
+        /// </summary>
+        bool ShowFieldAttributes { get; set; }
+
+        /// <summary>
+        /// Whether the legend should be shown in the results
+        /// </summary>
+        bool ShowLegend { get; set; }
 	
     }
 }
